The version command is only tested against units that answer. Nothing checks what it does when the given port has no unit behind it. The update command has that check, and it expects a COM error. Please add coverage for a version read on a silent port, for both device kinds: the exit code, the exact printed text, and that the next run on a working port still succeeds.

The version tests today always start a unit on COM3 and read from port 3. The theory covers good reads for Dyra and Dyn3 and one failure, a Dyra unit read as Dyn3. For that failure the return is RET__ERROR_FW_READING and the printed output is only the error name. The only test that targets a port with no unit at all is UpdateReportsMissingFileAndPort. There, port 5 gives RET__ERROR_COM and prints "Pages sent: 0\nRET__ERROR_COM". The ports test also expects RET__ERROR_COM when no port is found. Version has no such case, so a change that makes it hang, print a half-filled version line or return the wrong code on a dead port would pass the suite.

I don't want to add another row to VersionIsRead. That theory always builds its unit as "COM3 " + unit and always reads port 3, so a missing-port row would need a new port parameter threaded through every existing row. A separate theory next to it reads better and leaves the existing rows untouched. It runs one case per device, each with a real unit on COM3 and a read from port 5. The unit arguments and the expected good line come from rows VersionIsRead already proves. "Dyra --number 21 --month 5 --year 24" gives "Dyra - 21 05/24", and "Dyn3 --number 07 --month 4 --year 22 --letter K" gives "Truck K 07 04/22".

For "version 5 Dyra", the new case expects RET__ERROR_COM and the output "RET__ERROR_COM". That follows the pattern the FW_READING row shows, where a failed version prints just the error name with no "Pages sent" prefix. This is probably how the version command reports any error, but the new test is what will pin it down. After the failure the case runs "version 3 Dyra" on the same bench. It expects RET__OK and "Dyra - 21 05/24", so a failed open of port 5 must not leave anything behind that breaks the next run. Both runs pass port and device explicitly. Whatever Dyno.cfg holds after the failed run therefore does not matter, and the test does not assert it, because nothing in the present tests says whether a failing run saves its settings. The Dyn3 row does the same with "Truck K 07 04/22" as the follow-up line.

Besides the new theory, the file's header comment lists "the errors for a missing file or port" as something the flashing tests cover. With the new case that list is incomplete, so the comment should say the missing port is checked both when flashing and when reading the version. No existing assertion changes. Port 5 stays the conventional silent port, the same one the update test uses.

@@ -2,8 +2,9 @@
  * Drives Dyno end to end through Bench: each test starts stub units, runs one or more commands,
  * and asserts the exit code and the exact printed text. The cases cover port listing from a Mono
  * registry, version output per device, and settings carried between runs in Dyno.cfg. They also
- * cover flashing an XOR-encoded Intel HEX file, checked against the written flash, and the errors
- * for a missing file or port.
+ * cover flashing an XOR-encoded Intel HEX file, checked against the written flash, the errors
+ * for a missing file or port during an update, and the error for a missing port when the
+ * version is read.
  */
 using System;
 using System.IO;
@@ -60,6 +61,28 @@
                 // 5 and year 24 give 05/24. In the last row a Dyra unit is read as Dyn3, so only
                 // the error name is printed.
                 Assert.Equal(ret, b.Run("version 3 " + device, out output));
+                Assert.Equal(expected, output);
+            }
+        }
+
+        //********************************************************************
+        [Theory]
+        [InlineData("Dyra --number 21 --month 5 --year 24", "Dyra", "Dyra - 21 05/24")]
+        [InlineData("Dyn3 --number 07 --month 4 --year 22 --letter K", "Dyn3", "Truck K 07 04/22")]
+        public void VersionReportsMissingPort(string unit, string device, string expected)
+        //********************************************************************
+        {
+            using (Bench b = new Bench())
+            {
+                string output;
+                b.Unit("COM3 " + unit);
+                // On port 5 no unit runs, so only the COM error name is printed, the same way a
+                // failed read prints only RET__ERROR_FW_READING.
+                Assert.Equal(RetCodes.RET__ERROR_COM, b.Run("version 5 " + device, out output));
+                Assert.Equal("RET__ERROR_COM", output);
+                // The unit on port 3 still answers afterwards, so the failed run leaves nothing
+                // behind that breaks the next one.
+                Assert.Equal(RetCodes.RET__OK, b.Run("version 3 " + device, out output));
                 Assert.Equal(expected, output);
             }
         }
